The velocity aiding choice is held locally until it is saved, but the view model only says whether something differs, not what. A user who has picked another option cannot be shown which setting is still active. Offer a short bindable text naming the current and the chosen option, empty when they match, and kept up to date on selection and on save.

The selection and the config are two separate values here. The setter of SelectedVelocityAidingOption stores the choice in a private field and raises a notification for that one property, while the config receives the value only in SaveChangesAsync. In between, HasChanges compares the two and returns a bare bool. That answers whether there is something to save, but once the user has picked another option, nothing in these members gives a view the old value next to the new one.

I want a read-only string property, PendingChangeText, that leans on HasChanges for its decision, so the text and the existing check can never disagree about what counts as a change. When they match it returns an empty string, which a view can bind without special handling. I considered storing the text in a field and rebuilding it in the setter, but that would be a second copy of state to keep in step with the config. Computing it on read is cheap and always reflects both values as they are at that moment. For the names I look the option up in VelocityAidingOptions, so the sentence uses the same wording as the selection list and does not bring a second set of labels.

Take a config holding Off and a user who picks DVL. Today HasChanges gives true and the only notification is for SelectedVelocityAidingOption. With the new property, and assuming the list labels these options OFF and DVL, the text reads "Velocity aiding will change from OFF to DVL when saved." If the user then goes back to Off, HasChanges gives false and the text is empty again. The setter notifies for the text on both of those steps, because each is a real change of selection.

Saving is the less obvious half. SaveChangesAsync alters the config and not the selection, so the setter never runs and a bound view would go on announcing a change that has already happened. The method therefore has to raise the notification itself, after the assignment, so that a reader sees matching values and gets the empty string. LodestarAidingConfigViewModel awaits this method on an instance it keeps in a property, so the object can well outlive a save. One limit remains: if other code alters the shared config directly, the text is right when read, but no notification goes out for it from here.

The config could also hold a value that the list does not offer. The lookup then falls back to the option's own ToString, which beats throwing from a property getter during binding. Tests should pin the empty text at start, the full sentence after a different pick, the empty text after returning to the first option, and a notification plus empty text after SaveChangesAsync. The view still has to bind the property before users see anything, and that is separate work.

@@ -45,7 +45,33 @@
                 if (value == selectedVelocityAidingOption) return;
                 selectedVelocityAidingOption = value;
                 NotifyOfPropertyChange(nameof(SelectedVelocityAidingOption));
+                NotifyOfPropertyChange(nameof(PendingChangeText));
             }
+        }
+
+        // Tells the user what a save would do; empty while the selection matches the config.
+        public string PendingChangeText
+        {
+            get
+            {
+                if (!HasChanges()) return string.Empty;
+
+                var current = GetOptionLabel(config.VelocityAidingOption);
+                var selected = GetOptionLabel(SelectedVelocityAidingOption);
+                return $"Velocity aiding will change from {current} to {selected} when saved.";
+            }
+        }
+
+        // Takes the wording from the selection list so that both always read the same.
+        private string GetOptionLabel(VelocityAidingOption option)
+        {
+            foreach (var entry in VelocityAidingOptions)
+            {
+                if (entry.Item1 == option) return entry.Item2;
+            }
+
+            // The config may hold a value that the list does not offer.
+            return option.ToString();
         }
 
         public override bool HasChanges()
@@ -67,6 +93,9 @@
         {
             // This assignment is the only point where the selection reaches the shared config.
             config.VelocityAidingOption = selectedVelocityAidingOption;
+            // The selection itself does not change here, so its setter cannot announce that
+            // nothing is pending any more.
+            NotifyOfPropertyChange(nameof(PendingChangeText));
         }
     }
 }
